Cursor field instructions can be emitted wrongly without any sign of it. In the fixed-size encoding, a column id that needs more than 16 bits, or a type id that needs more than 8, loses its upper bits, so the instruction quietly addresses another column or carries another type. Emitting such a column in that encoding should fail with an InvalidOperationException that names the column, the offending id and the available width, before any flags, stack index or data go to the writer. Ids that fit, including small negative ones, must produce the same bytes as today, and the text form must not change.

The fixed encoding in Emit writes the data class as flags, then the cursor's stack index, then a four-byte block. The block gives two bytes to the column id and one to the type id, and the last byte stays zero. The column id is masked into its low and high bytes, and the type id is cast straight to a byte. Neither step looks at what it throws away, so an id wider than its slot still yields a well-formed instruction, only one that means something else.

Column id 65538 shows it. That is 0x10002, and the present lines put 02 00 in the first two bytes, exactly what column id 2 gives. Type id 256 likewise becomes 00 in the third byte. Both CursorGetField and CursorSetField derive from this class, so a truncated id could mean reading one column in place of another, or writing to it. Nothing in the output would point back to the cause, which makes this worse than an outright failure.

Widening the slots is not an option I want. The layout is presumably read by whatever consumes these instructions, so every byte that is correct today has to stay where it is. Using the spare fourth byte for more column bits would be tempting, but it would change the meaning of a byte that readers may already expect to be zero. Falling back to the variable-length form is not possible either, since that form depends on the writer implementing IInstructionWriterNB. What remains is to refuse an id that the block cannot hold, and to say which one it is.

The bounds need some care. A plain test for zero to 65535 would be the obvious choice, but the present masking also accepts negative ids: column id -1 comes out as FF FF, which a reader taking the field as a signed 16-bit value gets back intact. I don't know whether any column definition uses negative ids for special columns, and I don't want to break one that does. So the rule is that a value passes if it fits the width either as signed or as unsigned. For the column id that means -32768 through 65535, and for the type id -128 through 255. The price is that -1 and 65535 still share an encoding, as they do now; the check catches lost bits, not a disagreement about sign.

Where the check runs matters as much as what it tests. If it sat next to the byte assignments in their present position, the flags and stack index would already be in the writer when the exception came. I therefore build the whole block first, in BuildDataBlock, and only then make the three writer calls in the same order as before. The opcode itself is probably written by the caller ahead of Emit, so a failed emit should still be treated as fatal for that output, but this method adds nothing of its own to it.

I considered checking in the constructor, which would fail earlier. That would be too strict: the constructor has no writer, so it can't know which encoding will be used, and the variable-length form described in the header comment has no 16-bit slot to overflow. An operation with a wide column id is legitimate until someone asks for the compact block. Emit is the first point where the limit is real, so the variable-length branch gets no check.

InvalidOperationException fits better than an argument exception, because the writer passed to Emit is fine and it is the operation's own column that can't be expressed. The message should give the kind of id, its value, the column and the bit width. The text form already assembles a quoted table and column name in DecorateToString, so I move that expression into a private QualifiedColumnName property and use it in both places. The expression is the same, so the text it gives is too.

For ids that fit, the result is identical. Column id 258 with type id 56 gives 02 01 38 00 under the present lines and under the new ones. Column id 65538 gives 02 00 at the start of the block today, and under the new lines it throws with nothing sent to the writer by this branch. The two widths become named constants, so the check and the message can't drift apart, and the header comment gains a sentence on the limit, since anyone adding another cursor field instruction will want to know about it.

A test should use a recording writer that does not implement IInstructionWriterNB. It should pin the four bytes for an ordinary column, then the edges: 65535 and -32768 pass, 65536 and -32769 throw, and likewise 255 and -128 against 256 and -129 for the type id. In the throwing cases it should also assert that the writer recorded no calls. One more case with an IInstructionWriterNB writer and column id 65538 should confirm that no exception is raised there.

@@ -4,7 +4,8 @@
  * variable-length integers: the negated cursor stack index, the data class, the column id and the
  * type id. Otherwise it writes the data class as flags, then the stack index, then a fixed
  * four-byte data block. DataClass can be set only by subclasses, and it feeds both encodings and
- * the text form.
+ * the text form. The data block has room for a 16-bit column id and an 8-bit type id; Emit throws
+ * InvalidOperationException, before writing anything, if either id is too wide for it.
  */
 using System;
 using Common;
@@ -20,11 +21,17 @@
     /// </summary>
     abstract class CursorFieldOperation : CursorOperation
     {
+        // Widths of the id fields in the fixed four-byte data block.
+        private const int ColumnIdBits = 16;
+        private const int TypeIdBits = 8;
+
         #region Properties
 
         public IColumnDefinition Column { get; }
 
         public CursorDataClass DataClass { get; protected set; }
+
+        private string QualifiedColumnName => Column.Table.Name.SQLIDQuote() + "." + Column.Name.SQLIDQuote();
 
         #endregion
 
@@ -53,30 +60,45 @@
             }
             else
             {
+                // Built first, so that an id that does not fit leaves no partial operands behind.
+                byte[] data = BuildDataBlock();
+
                 writer.WriteFlags((byte)DataClass);
                 writer.WriteIndex(Cursor.StackIndex);
+                writer.WriteData(data);
+            }
+        }
 
-                // Byte 0 is the low byte of the column id and byte 1 its high byte, so only its
-                // low 16 bits are kept; column id 0x0102 becomes 02 01. Byte 2 holds the type id,
-                // and byte 3 stays zero.
-                byte[] buffer = new byte[4];
-                int cid = Column.ColumnId;
-                buffer[0] = (byte)(cid & 0xff);
-                buffer[1] = (byte)((cid >> 8) & 0xff);
+        private byte[] BuildDataBlock()
+        {
+            int cid = Column.ColumnId;
+            int tid = (int)Column.DataType.TypeID;
 
-                // The type id is narrowed to its low byte.
-                byte dt = (byte)(int)Column.DataType.TypeID;
-                buffer[2] = dt;
+            CheckWidth("Column id", cid, ColumnIdBits);
+            CheckWidth("Type id", tid, TypeIdBits);
 
-                writer.WriteData(buffer);
-            }
+            // Byte 0 is the low byte of the column id and byte 1 its high byte; column id 0x0102
+            // becomes 02 01. Byte 2 holds the type id, and byte 3 stays zero.
+            byte[] buffer = new byte[4];
+            buffer[0] = (byte)(cid & 0xff);
+            buffer[1] = (byte)((cid >> 8) & 0xff);
+            buffer[2] = (byte)(tid & 0xff);
+            return buffer;
+        }
+
+        private void CheckWidth(string what, int value, int bits)
+        {
+            // A value fits if either its signed or its unsigned form does, so -1 is accepted.
+            int min = -(1 << (bits - 1));
+            int max = (1 << bits) - 1;
+
+            if (value < min || value > max)
+                throw new InvalidOperationException($"{what} {value} of column {QualifiedColumnName} does not fit in {bits} bits.");
         }
 
         protected override string DecorateToString(string result)
         {
-            string qname = Column.Table.Name.SQLIDQuote() + "." + Column.Name.SQLIDQuote();
-
-            return base.DecorateToString(result) + " " + Column.ColumnId.ToString() + " " + qname + " (" + DataClass.ToString() + ")";
+            return base.DecorateToString(result) + " " + Column.ColumnId.ToString() + " " + QualifiedColumnName + " (" + DataClass.ToString() + ")";
         }
     }
 }
